The game flow does not treat reward values consistently. A reward handed to the win flow is left alone, but one that reaches game over, directly or by declining the time extra chance, is kept as the caller's own object. A later bonus is added to that object, and a later bomb offer can overwrite it.

The flow should never alter a reward it is given. Both extra-chance offers should fix the reward when they open and behave alike on accept and decline. An offer that is merely open should not disturb a reward already stored. Page order, prices and granted amounts stay the same.

The weakness is about who owns the reward object. GameOver does `reward = _reward`, so from then on the static field and the caller's variable are the same object. Everything later done through the field is also done to the caller's value, and the caller has no reason to expect it.

Two places write through that field. AddReward does `reward.count += win.ad.reward.count` when the extra reward is taken, and ExtraChanceBomb assigns `reward.type` and `reward.count` in place before its page opens. Each is harmless while the field holds an object made by this class, and each damages foreign data once GameOver has stored a caller's object there.

Win already shows the intended rule. It builds a new CurrencyNeeded, copies type and count, and its comment says the point is that the extra amount must not reach the caller's value. That comment only makes sense if CurrencyNeeded is a reference type, so I take the sharing in GameOver as a real fault and not a theoretical one.

An example with values: a caller passes coins with a count of 20 to ExtraChanceTime and the player declines. The present callback hands the same object to GameOver, which stores it. If the extra reward is then taken and the ad's reward count is 50, the caller's object now reads 70. If the level reuses that object for its next failure, the player is offered 70 where 20 was meant. With the new lines the stored copy goes to 70, 70 is granted, and the caller's object still reads 20.

A second example concerns the bomb offer. After that game over the field still points at the caller's object. If ExtraChanceBomb is then called with a different object whose count is 30, the present code writes 30 and the new type into the first caller's object, although that caller has nothing to do with the bomb. With the new lines ExtraChanceBomb makes its own copy holding 30, and neither the first object nor the stored reward is touched.

The smallest repair is to copy in GameOver alone. That would stop the damage, but it would leave the copying written out by hand in three places, and the two offers would still differ in when they read the reward: the bomb version takes it on opening, while the time version looks at the caller's object only on decline. I prefer one copying helper, CopyReward, used at all four entry points, so the rule is stated once and a new flow method has an obvious thing to call.

The two extra-chance methods also carry the same accept callback word for word: try `priceExtraChance.Use()`, on success call Continue and `level.Continue()`, otherwise open the shop. Since I have to rewrite both decline paths anyway, I move the common part to OfferExtraChance and BuyExtraChance. The only real differences between the methods are the state they broadcast and the page they show, and after the change those are the only things that differ in their bodies.

One ordering detail matters in that move. Today each method calls SetState first and reads its static page field afterwards. Pages register themselves in those fields, and a page could probably be activated for the first time by that very broadcast. If I passed the state into the shared helper next to the page, the page argument would be read before the broadcast. So each public method keeps its own SetState call and passes the page after it, which preserves the present order.

The decline callback captures the copy made for that offer and does not read the static field. In the present bomb version the callback reads `reward` at the moment of declining, so anything that replaces the field in between would change what game over offers. A captured local belongs to one offer only. It also means that opening a bomb offer no longer replaces a stored reward; the field changes only when GameOver or Win runs. That is a small visible difference, and the right one, since an open offer has not yet awarded anything.

GameOver needs care with what it shows. The page and AddReward have to work on one and the same object, because the win flow already hands its page the stored object, and a page may adjust the amount before it is granted. So GameOver stores the copy and passes that stored copy to `gameOver.Show`. Passing the caller's `_reward` to the page and keeping a separate copy for the grant would let the displayed and granted amounts drift apart.

On a declined offer the reward is copied twice, once when the offer opens and once in GameOver. I accept that. GameOver is public and can be called directly, so it cannot assume its argument is already private, and these are single small objects created at the end of a level, not every frame.

The helper copies type and count, exactly what Win and ExtraChanceBomb copy today. If CurrencyNeeded carries further fields that the game-over page uses, they would be lost on that path, so that still has to be checked in its class. A null reward would now fail in ExtraChanceTime on opening, and in GameOver before its page is shown; Win and ExtraChanceBomb already dereference their argument, so a real reward is already the expectation there.

Callers keep working as they are. The signatures of ExtraChanceTime, ExtraChanceBomb, GameOver and Win do not move, and existing tests call both offers with 20 coins, which gives the same pages and the same 20 on decline. The one thing to look for is code that reads its own reward object after game over and counts on the bonus being in it; I think that is unlikely, and it would already get a different answer after a win.

Tests should pin the ownership rule for each route. Decline each offer with 20 coins, take the extra reward, and check that the passed object still reads 20 while the grant includes the bonus. Run a game over followed by a bomb offer with another amount and check that the first object is unchanged. Change the caller's count while the time offer is open and check that decline still shows the opening value. Finally, check accept on both offers, with enough currency and without, so the shared callback is known to resume play or open the shop from either page.

@@ -2,9 +2,10 @@
  * Holds the game's current state and broadcasts each change to every listener added with
  * AddAction, which is how StateBase pages react. Awake broadcasts Init, and Start switches to
  * GamePlay and shows the banner. The static flow methods pass through extra-chance offers, game
- * over and win. The static reward field is shared between the page that offers a reward and
- * AddReward, which grants it. Save fans out to every saveAction subscriber when the application
- * quits, pauses or loses focus.
+ * over and win. A reward passed to any of them is copied on entry, so the caller's value is never
+ * changed here. The static reward field holds such a copy and is shared between the page that
+ * offers a reward and AddReward, which grants it. Save fans out to every saveAction subscriber
+ * when the application quits, pauses or loses focus.
  */
 using System;
 using System.Collections;
@@ -172,49 +173,66 @@
 
     public static void ExtraChanceTime(CurrencyManager.CurrencyNeeded _reward)
     {
+        // Copied before the broadcast, so the offer keeps the reward it was opened with.
+        CurrencyManager.CurrencyNeeded offered = CopyReward(_reward);
+
         SetState(State.ExtraChanceTime);
-        // Accepting tries to pay priceExtraChance and resumes both the manager and the level; if
-        // payment fails, the shop opens. Declining goes to GameOver with the reward.
-        extraChanceTime.Show(level.config.priceExtraChance, () =>
-        {
-            if (level.config.priceExtraChance.Use())
-            {
-                Continue();
-                level.Continue();
-            }
-            else
-            {
-                shop.Show();
-            }
-        }, () =>
-        {
-            GameOver(_reward);
+        // The page is read after the broadcast, since the state change may activate it.
+        OfferExtraChance(extraChanceTime, offered);
+    }
+
+    // The reward that AddReward grants. Only GameOver and Win replace it, always with an object
+    // made by CopyReward, so changing its count never reaches a caller.
+    static CurrencyManager.CurrencyNeeded reward = new CurrencyManager.CurrencyNeeded();
+
+    /// <summary>
+    /// Returns a new reward with the same type and count, which can be changed without touching
+    /// the value it was made from.
+    /// </summary>
+    static CurrencyManager.CurrencyNeeded CopyReward(CurrencyManager.CurrencyNeeded _reward)
+    {
+        CurrencyManager.CurrencyNeeded copy = new CurrencyManager.CurrencyNeeded();
+        copy.type = _reward.type;
+        copy.count = _reward.count;
+        return copy;
+    }
+
+    /// <summary>
+    /// Shows the given extra-chance page at the configured price. Accepting goes through
+    /// BuyExtraChance; declining goes to GameOver with the reward of this offer.
+    /// </summary>
+    static void OfferExtraChance(ExtraChance _page, CurrencyManager.CurrencyNeeded _offered)
+    {
+        _page.Show(level.config.priceExtraChance, BuyExtraChance, () =>
+        {
+            GameOver(_offered);
         });
     }
-    static CurrencyManager.CurrencyNeeded reward = new CurrencyManager.CurrencyNeeded();
+
+    /// <summary>
+    /// Tries to pay priceExtraChance and resumes both the manager and the level; if payment
+    /// fails, the shop opens.
+    /// </summary>
+    static void BuyExtraChance()
+    {
+        if (level.config.priceExtraChance.Use())
+        {
+            Continue();
+            level.Continue();
+        }
+        else
+        {
+            shop.Show();
+        }
+    }
 
     public static void ExtraChanceBomb(CurrencyManager.CurrencyNeeded _reward)
     {
-        // Copies the reward into the shared field before the page opens, so the decline callback
-        // passes that stored value to GameOver.
-        reward.type = _reward.type;
-        reward.count = _reward.count;
+        // Same flow as ExtraChanceTime, with its own state and page.
+        CurrencyManager.CurrencyNeeded offered = CopyReward(_reward);
+
         SetState(State.ExtraChanceBomb);
-        extraChanceBomb.Show(level.config.priceExtraChance, () =>
-        {
-            if (level.config.priceExtraChance.Use())
-            {
-                Continue();
-                level.Continue();
-            }
-            else
-            {
-                shop.Show();
-            }
-        }, () =>
-        {
-            GameOver(reward);
-        });
+        OfferExtraChance(extraChanceBomb, offered);
     }
 
     public static void GameOver(CurrencyManager.CurrencyNeeded _reward)
@@ -222,10 +240,12 @@
         // Stops scaled time, so only real-time waits, such as the click delay in ButtonController,
         // keep running.
         Time.timeScale = 0;
-        // Stored so that AddReward, passed to the page, grants this reward.
-        reward = _reward;
-
-        gameOver.Show(_reward, AddReward);
+        // Stored so that AddReward, passed to the page, grants this reward. It is a copy, so an
+        // extra amount added later does not change the caller's value.
+        reward = CopyReward(_reward);
+
+        // The page gets the stored copy, so what it shows and what is granted are one object.
+        gameOver.Show(reward, AddReward);
         SetState(State.GameOver);
         Singleton<SoundController>.Instance.Play(Dalsaza.SpecialData.Sound.Sfx.Lose);
         // Level numbers in the event start at 1: index 0 reports Level:GameOver:1.
@@ -234,11 +254,9 @@
 
     public static void Win(CurrencyManager.CurrencyNeeded _reward)
     {
-        // Rebuilt from the given type and count, so the extra amount added later changes the
+        // Copied for the same reason as in GameOver: the extra amount added later changes the
         // shared field and not the caller's value.
-        reward = new CurrencyManager.CurrencyNeeded();
-        reward.type = _reward.type;
-        reward.count = _reward.count;
+        reward = CopyReward(_reward);
 
         win.Show(reward, AddReward);
         SetState(State.Win);
@@ -258,7 +276,8 @@
 
             if (_extraReward)
             {
-                // The extra amount comes from the reward of the win page's ad unit.
+                // The extra amount comes from the reward of the win page's ad unit. It is added
+                // to the copy stored by GameOver or Win, never to a caller's value.
                 reward.count += win.ad.reward.count;
             }
 
